The splash screen does not show its progress while loading. The progress bar is filled inside the form's Load handler, which runs before the window appears. The form therefore stays hidden and unresponsive for about five seconds and then shows up with the bar already full. Status text set during loading may also come from a thread other than the one that owns the form, and that is not safe for a WinForms control. The splash should appear at once, fill its bar visibly over about five seconds, and take status text from any thread.

`SplashForm_Load` sets the bar to Maximum 100, Value 0 and Step 20. It then loops five times, calling `Thread.Sleep(1000)` and adding Step to Value each time. Load fires before the form is first shown, so all of this runs on the UI thread before any painting. Nothing is drawn for five seconds. When the window finally appears, Value is already 100, so the user never sees the bar move. For the same reason the form cannot paint new status text while the loop runs. The splash is meant to show progress, and today it shows none.

`ISplashForm.SetStatusInfo` writes `lbStatusInfo.Text` directly. Program opens the splash through `Splasher.Show(typeof(SplashForm))`. A helper like that probably runs the form on its own thread so the main thread can keep loading. The main thread would then call `SetStatusInfo` while the label belongs to the splash thread. Setting a control property from a foreign thread is not supported in WinForms. Under a debugger it raises an InvalidOperationException, and without one it can corrupt state. The loading side has no way to marshal the call itself, because it only holds an `ISplashForm`.

For the progress bar I want the work off the blocking path but still on the UI thread. A `System.Windows.Forms.Timer` does exactly that. Its Tick events run on the form's thread through the message loop, so the form shows straight away and repaints between ticks. A background thread that sleeps and then invokes would also work, but it brings back the threading problem I am fixing in `SetStatusInfo`, and it needs more care when the form closes. I create the timer with `this.components` as its container. The existing `Dispose` already disposes `components` when it is not null, so the timer is cleaned up with no change there. `components` is null today, so I create it in `InitializeComponent` as the designer would.

The name needs care: the file imports both `System.Threading` and `System.Windows.Forms`, and each has a `Timer` type. I write `System.Windows.Forms.Timer` in full for the field and the constructor call. `Thread.Sleep` is no longer used, but I leave the `System.Threading` import alone.

The tick handler calls `PerformStep` and stops the timer once Value reaches Maximum. `PerformStep` clamps at Maximum. The old comment warned that a larger Step or more iterations would throw, and that warning no longer applies, so I replace the comment with one that says what the timer does and how the values work out. The values stay the same: Interval 1000, Step 20 and Maximum 100 give five ticks, the same total as before.

For `SetStatusInfo`, I keep the explicit interface implementation, so callers still reach it only through `ISplashForm`. Its body moves into a private `UpdateStatusInfo`. When `InvokeRequired` is true, the call is posted to the owning thread with `BeginInvoke` and an `Action<string>`. Otherwise the label is set directly, as it is now. I chose `BeginInvoke` over `Invoke` so the loading thread never waits on the splash thread. If the splash thread is busy or is shutting down, a blocking `Invoke` could hold up startup. The order of the texts is kept, because posted messages run in the order they are posted.

Here is how an ordinary run compares. Today `SplashForm_Load` returns after about 5000 ms with Value 100, and only then does the form appear. With the change, Load returns at once and the form is visible with Value 0. After the first tick Value is 20, after the third it is 60, and after the fifth it is 100 and the timer stops. Calling `SetStatusInfo("Loading parts...")` from a worker thread sets the text directly today. With the change it is posted, and the label shows the text on its next paint.

A test should check that Load returns quickly with Value still at 0. It should check that five Tick events bring Value to exactly 100, and that the timer is stopped after the fifth. It should also show that `SetStatusInfo` called from a second thread updates the label without an exception, and that a call from the owning thread still sets the text at once.

@@ -22,6 +22,18 @@
         /// </summary>
         void ISplashForm.SetStatusInfo(string NewStatusInfo)
         {
+            // The loading code may call this from a thread other than the one that owns the
+            // form, so the label is always updated on the form's own thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(this.UpdateStatusInfo), NewStatusInfo);
+                return;
+            }
+            UpdateStatusInfo(NewStatusInfo);
+        }
+
+        private void UpdateStatusInfo(string NewStatusInfo)
+        {
             lbStatusInfo.Text = NewStatusInfo;
         }
 
@@ -30,12 +42,20 @@
             this.progressBar1.Maximum = 100;
             this.progressBar1.Value = 0;
             this.progressBar1.Step = 20;
-            // Five one-second sleeps of Step 20 take Value from 0 to exactly Maximum 100. More
-            // steps or a larger Step would push Value past Maximum and throw.
-            for (int i = 0; i < 5; i++)
+            // Advance the bar from a UI timer instead of sleeping inside Load: Load runs before
+            // the form is shown, so a blocking loop would keep the splash hidden and frozen
+            // until the bar was already full.
+            this.progressTimer.Start();
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            // One Step of 20 per one-second tick reaches Maximum 100 after five ticks.
+            // PerformStep clamps at Maximum, so Value never goes past it.
+            this.progressBar1.PerformStep();
+            if (this.progressBar1.Value >= this.progressBar1.Maximum)
             {
-                Thread.Sleep(1000);
-                this.progressBar1.Value += this.progressBar1.Step;
+                this.progressTimer.Stop();
             }
         }
         protected override void Dispose(bool disposing)
@@ -50,8 +70,15 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SplashForm));
+            this.components = new Container();
             this.lbStatusInfo = new Label();
             this.progressBar1 = new ProgressBar();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 1000;
+            this.progressTimer.Tick += new EventHandler(this.progressTimer_Tick);
             this.SuspendLayout();
             // 
             // lbStatusInfo
@@ -81,6 +108,7 @@
         }
         private Label lbStatusInfo;
         private ProgressBar progressBar1;
+        private System.Windows.Forms.Timer progressTimer;
         #endregion
     }
 }
